When the earlier utility steps saved only unassigned account sets, the account-set step reports that its data came from the utility steps but loads nothing. It should show those saved unassigned entries, so that a user returning to the wizard can carry on assigning them.

LoadWizardAccountSets takes the utility-step path when either AccountSetCnt or AccountSetUnassignedCnt is above zero, and sets WizAccountSetsDataContent to "Data Loaded From Utility Steps". Everything after that sits behind UtilityAccountSet.Count > 0, including the call to GetUtilityAccountSetUnassignedList. So the outer condition accepts saved unassigned entries as a reason to come here, while the inner one ignores them. The status text then claims a load that never happens.

I let the inner condition also accept a non-zero AccountSetUnassignedCnt. The count is already fetched, so no further query is needed to decide. Narrowing the outer condition to AccountSetCnt alone would be worse: it would send this case to the other sources and pass over work the user has already saved. A separate branch for the unassigned list would repeat the loading code that already exists. Dropping the inner check entirely would also reset the collections when the set list is empty and there are no unassigned entries either, and I have no reason to change that case.

With AccountSetCnt 0, AccountSetUnassignedCnt 3 and an empty set list, the present lines stop at the inner check and all three collections keep what they held. Under the new lines the service and inventory collections become new empty instances, because both are filtered from an empty list, and the unassigned collection is filled from the repository. With two saved sets and no unassigned entries, the first half of the condition is already true, so the flow is as before.

Replacing the service and inventory collections with empty ones is a visible effect, but a correct one, since no saved sets exist to show. The comments describing the old limit have to change with the condition. A test should pin the unassigned-only case, and also the case of an empty set list with a zero unassigned count, where the collections stay untouched. Whether the assign button is usable after this path still has to be checked; I leave its state alone.

@@ -35,9 +35,10 @@
         {
             try
             {
-                // A non-zero value in either count selects the utility-step path. If only the
-                // unassigned count is non-zero, the set list below comes back empty and nothing is
-                // loaded, not even the unassigned entries.
+                // A non-zero value in either count selects the utility-step path. When only the
+                // unassigned count is non-zero, the set list below comes back empty, but the
+                // unassigned entries are still loaded so that the user can carry on assigning
+                // them.
                 var AccountSetCnt = await _importPastelConvWizarddb.GetUtilityAccountSetsCount();
                 var AccountSetUnassignedCnt = await _importPastelConvWizarddb.GetUtilityAccountSetsUnassignedCount();
                 if (AccountSetCnt>0 || AccountSetUnassignedCnt > 0)
@@ -46,9 +47,11 @@
                     // own value.
                     WizAccountSetsDataContent = "Data Loaded From Utility Steps";
                     var UtilityAccountSet = new ObservableCollection<UtilityAccountSetEntity>(await _importPastelConvWizarddb.GetUtilityAccountSetList());
-                    // With an empty list, the service, inventory and unassigned collections keep
-                    // whatever they held before; none is reset on this path.
-                    if (UtilityAccountSet.Count > 0)
+                    // With only unassigned entries saved, the service and inventory collections
+                    // become empty and the unassigned collection is filled. With an empty list
+                    // and no unassigned entries, all three collections keep whatever they held
+                    // before.
+                    if (UtilityAccountSet.Count > 0 || AccountSetUnassignedCnt > 0)
                     {
                         // Sets are split by their Service flag, and each collection is replaced by
                         // a new instance rather than cleared and refilled.
@@ -117,8 +120,8 @@
                                 { serEntity.GLExpCOGS = UtilityAccount.GLNumber; }
                             }
                         }
-                        // Unassigned entries are loaded only when the utility set list was
-                        // non-empty.
+                        // Unassigned entries are loaded alongside any saved sets, and also on
+                        // their own when no set has been saved yet.
                         IEnumerable<UtilityAccountSetsUnassignedEntity> _utilityAccountSetsUnassigned = await _importPastelConvWizarddb.GetUtilityAccountSetUnassignedList();
                         UtilityAccountSetsUnassignedEntites = new ObservableCollection<UtilityAccountSetsUnassignedEntity>(_utilityAccountSetsUnassigned);
                         if (UtilityAccountSetsUnassignedEntites.Count > 0)
